The choices for the time-and-sales filter box are spelled out one by one, and each repeats the same multi-line construction just to give a label and a tooltip. The four standard choices do it, and so do the three bid and ask choices that are added on request. The wording and order are hard to check at a glance, and any change to how a choice is set up must be made seven times. Make these definitions compact and free of that repetition. Labels, tooltips, order and the behaviour of repeated requests must stay exactly as they are.

The filter choices are defined in two spots. The initializer of filterList builds four ComboBoxItem objects, and the branch that runs when value is true adds three more to the same list. Every one of the seven follows the same pattern: construct a ComboBoxItem, set Content, set ToolTip. Only the two strings differ, yet each choice takes five lines, so the part worth reading is a small share of the text.

The cost is mostly in maintenance. The order of the list matters, because the selected choice is probably reported to callers by its position, and order is hard to verify when it is spread over twenty lines of braces. If someone later wants every choice to carry one more property, they have to touch seven object initializers in two spots and can easily miss the second group. Nothing is wrong with the results today, so this has to be a pure clean-up with no visible effect.

I want one private method, CreateFilterItem, that takes the content and the tooltip and returns a new ComboBoxItem. The initializer then becomes four calls, and the value branch becomes three filterList.Add calls. The method has to be static, since an instance field initializer in C# cannot call an instance method of the object under construction. It needs no state from the control anyway, only its two arguments.

I considered deriving the tooltip from the label, because six of the seven tooltips are simply "Show " followed by the label. The first one breaks the rule: its label is "No Filter" and its tooltip is "No Filtering". A special case for that would cost more than it saves, so both strings stay explicit. I also rule out keeping the bid and ask items in a shared static array. A ComboBoxItem is a visual element that can sit under only one parent, and the present branch makes new objects each time it runs. The method must keep doing so, and a short comment there records why.

The other repetition nearby is the text assigned to cbFilter.ToolTip, which lists the same labels again. Joining the contents of filterList looks tempting, but it would change behaviour. After one call with true and a later one with false, the list still holds the bid and ask items, while the text for false ends at "Blocks". The comment above that assignment describes exactly this. Reproducing it from the list would need a count of how many entries to take, which is harder to follow than the literal, so I leave the text alone.

As a concrete case, take the second standard choice. Under the present lines it has Content "Trades" and ToolTip "Show Trades". CreateFilterItem("Trades", "Show Trades") assigns the same two values to the same two properties, and the item stays at index 1. For the added group, starting from the four standard items, a call with true puts "Bids and Asks", "Bids" and "Asks" at indexes 4, 5 and 6 both before and after. A second call with true appends another three and brings the list to ten entries in both versions. That is perhaps not ideal, but altering it is a separate question.

The one new risk is that both parameters are strings, so swapped arguments would still compile. I name them content and toolTip after the properties they fill and keep the same order as the present initializers, label first. The field keeps its type, IList<ComboBoxItem> backed by a List, so whatever consumes it should not notice the difference. No new import is needed, as ComboBoxItem is already used here.

A test should pin the Content and ToolTip of all four standard items in order, with "No Filter" and "No Filtering" as the pair most likely to be tidied by mistake. It should then pass true and check the three extra pairs at indexes 4 to 6, and pass true again to confirm that three further, distinct objects are appended. Since these are WPF elements, such a test has to run on an STA thread.

@@ -26,26 +26,10 @@
         /// </summary>
         private readonly IList<ComboBoxItem> filterList = new List<ComboBoxItem>()
         {
-            new ComboBoxItem()
-            {
-                Content = "No Filter",
-                ToolTip = "No Filtering"
-            },
-            new ComboBoxItem()
-            {
-                Content = "Trades",
-                ToolTip = "Show Trades"
-            },
-            new ComboBoxItem()
-            {
-                Content = "Trades without FinalSettle",
-                ToolTip = "Show Trades without FinalSettle"
-            },
-            new ComboBoxItem()
-            {
-                Content = "Blocks",
-                ToolTip = "Show Blocks"
-            }
+            CreateFilterItem("No Filter", "No Filtering"),
+            CreateFilterItem("Trades", "Show Trades"),
+            CreateFilterItem("Trades without FinalSettle", "Show Trades without FinalSettle"),
+            CreateFilterItem("Blocks", "Show Blocks")
         };
 
         public ParametersTAS()
@@ -230,25 +214,23 @@
         {
             if (value)
             {
-                filterList.Add(new ComboBoxItem()
-                {
-                    Content = "Bids and Asks",
-                    ToolTip = "Show Bids and Asks"
-                });
-                filterList.Add(new ComboBoxItem()
-                {
-                    Content = "Bids",
-                    ToolTip = "Show Bids"
-                });
-                filterList.Add(new ComboBoxItem()
-                {
-                    Content = "Asks",
-                    ToolTip = "Show Asks"
-                });
+                filterList.Add(CreateFilterItem("Bids and Asks", "Show Bids and Asks"));
+                filterList.Add(CreateFilterItem("Bids", "Show Bids"));
+                filterList.Add(CreateFilterItem("Asks", "Show Asks"));
             }
             // The tooltip is rebuilt on every call, so it lists the bid and ask choices only when
             // value is true, even if earlier calls added them to the list.
             cbFilter.ToolTip = $"Filter:\nNo Filter\nTrades\nTrades without FinalSettle\nBlocks{(value ? "\nBids and Asks\nBids\nAsks" : "")}";
+        }
+
+        private static ComboBoxItem CreateFilterItem(string content, string toolTip)
+        {
+            // Always a new item, because a ComboBoxItem can have only one parent.
+            return new ComboBoxItem()
+            {
+                Content = content,
+                ToolTip = toolTip
+            };
         }
 
         private void BtnReset_Click(object sender, RoutedEventArgs e)
